The two paged financing queries, by member and by customer account, take nine and ten positional arguments, most of them plain strings. Both open with three strings that mean different things in each query, so swapped filters compile and quietly ask the server for the wrong records. Callers must also spell out null for every filter they do not want. Let callers give each filter by name and leave out those they do not need, while page start and page size stay mandatory. Existing calls must keep compiling and produce the same messages, field for field.

The two paged builders, Query and QueryTicketUserFinancing, turn a long argument list into one body row. Query takes nine arguments and QueryTicketUserFinancing takes ten. Each argument goes under a numeric key, and nothing between the argument list and the row checks that a value is in its proper place. The argument order is therefore the only thing that ties a value to its meaning.

That order differs between the two. Query starts with userMemberId, curId and financingType. QueryTicketUserFinancing starts with grantMemberId, userMemberId and curId. After those three strings, both take two nullable dates and then more strings. For the first seven positions the types are identical, so someone who knows one query and writes the other gets no help from the compiler.

A concrete case shows the damage. Suppose a caller wants grant member G01, user member U01, currency 156 and status 1 from row 0 with size 20, and passes them to Query in the other builder's order: "G01", "U01", "156", null, null, "1", null, 0, 20. Under the present lines field "2" gets G01, field "3" gets U01, field "5" gets 156, and field "33" gets null. The call compiles and the message is well formed, but it asks for a member called G01 in a currency called U01.

With the filters named, the same wish reads GrantMemberId = "G01", UserMemberId = "U01", CurId = "156", FinancingStatus = "1" on a condition created with 0 and 20. Then field "2" gets U01, field "3" gets 156, field "8" gets 1, field "33" gets G01, and the paging fields get 0 and 20. The order in which the caller writes the names no longer matters, because each property is tied to one key inside the builder.

I considered relying on named arguments at the call site. They help a careful caller, but nothing asks for them, and every filter still has to be written out even when it is null. Giving the parameters default values would shorten the calls, but it would leave the order trap where it is. A small object that carries the filters removes both problems, and it can be kept and reused while a user moves from page to page, changing only Start.

The two queries share most of their filters: both members, the currency, the two time bounds, the status and the paging values. I put these in an abstract PagedCondition and derive QueryCondition, which adds the financing type, and TicketUserQueryCondition, which adds the account status and account code. One class for everything would be shorter, but it would let a caller set an account code on the member query, where no field takes it, and the value would vanish silently. With two types the compiler refuses that, and also refuses handing one query's condition to the other builder.

Paging needs separate care. The builder always writes fields "100" and "101", even when they are zero, so an int property that someone forgets to set would go out as a page size of 0. I do not know that the server treats that kindly, and I do not want to invent a default size on its behalf. So start and limit are constructor arguments: a condition cannot exist without them, although both can be changed afterwards.

For the other filters, leaving one out must mean exactly what null means now. An unset string property is null, and the builder passes it to SetString just as it passes a null argument today. An unset time bound is a null DateTime?, and the existing HasValue tests then leave out field "6" or field "7". So I do not add any rule about blank or missing filters; the condition simply inherits the present one.

The existing signatures stay. The positional forms are public and the rest of the program probably calls them, so each one fills a condition and hands it to the new overload. The row-filling code then lives in one place per message, and the two ways of calling cannot drift apart. The message is also created and logged once per call, since the forwarding form does neither itself.

Field order deserves attention too. I keep the assignments in the sequence they have now, so Query still writes "2", "3", "5", the time bounds, "8", "33" and then the paging pair, and QueryTicketUserFinancing still begins with "1". I cannot say whether the order affects how the message is serialized, and keeping it means the question does not arise. For the same reason I leave the key mapping alone: the grant member goes to "33" in one query and to "1" in the other, which is a matter for the protocol. That difference is also why I do not move the row filling into the shared base class.

Overload resolution is safe. The new forms take a single argument and the old ones take nine and ten, so no existing call can bind differently. What could notice is code that looks up a method by name through reflection, because Query and QueryTicketUserFinancing each gain a second form. I think that is unlikely here, but a quick search should confirm it. The reply side is not involved: the program registers the Response converters under "1331" and "1326" by their class names, and those classes keep their names and behaviour.

Two comments need mending. The file header says that every nested class logs through the static logger, which would not hold for classes that only carry filters, so it should speak of builders and converters and say what the condition classes are for. The summary on Request says that every builder creates the message, adds a row, sets the fields and logs. The positional forms of the paged queries will leave those steps to their overload, and the summary should say so.

A test should pin the equivalence first. For each query, build one message through the positional form and one through a condition with the same values, and compare every body field, using a distinct value for each filter so that a crossed assignment shows. The member pair matters most, since UserMemberId and GrantMemberId are both strings and easy to confuse in the forwarding code. I would compare body fields rather than the whole text, because the header may carry something that varies between calls.

A second test should cover omission. A QueryCondition created with 0 and 20 and nothing else should give a row with no "6" and no "7", and with "100" and "101" holding 0 and 20. Setting only StartTime should bring back "6" alone, which keeps the range open at the far end as it is today. A third should take one condition, build a message, change Start from 0 to 20 and build again, and check that only field "100" differs in the body. That is the paging use the settable property is meant for.

@@ -5,7 +5,9 @@
  * returns it. Response holds a converter with the same name for each builder. The four command
  * converters return only the header response code, while the three query converters return null
  * unless that code is 0 and the message has an element, then map its fields into entity objects.
- * Every nested class logs through the one static logger.
+ * QueryCondition and TicketUserQueryCondition carry the filters and paging of the two paged
+ * queries by name; the positional forms of those builders fill one and pass it on.
+ * Every builder and converter logs through the one static logger.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         /// <summary>
         /// Every builder follows the same steps: create the message with its type code and the
         /// current market, add one body row, set fields keyed by numeric strings, log, and return.
+        /// The positional forms of Query and QueryTicketUserFinancing leave those steps to the
+        /// overload that takes a condition, so each message is still built and logged once.
         /// Keys are local to a message type, so the same key can mean different things. For
         /// example, "9" is the remark in the command messages but the customer account status in
         /// QueryTicketUserFinancing.
@@ -198,31 +202,49 @@
             public static Message Query(string userMemberId, string curId, string financingType, DateTime? startTime, DateTime? endTime,
                 string financingStatus, string grantMemberId, int start, int limit)
             {
+                return Query(new QueryCondition(start, limit)
+                {
+                    UserMemberId = userMemberId,
+                    CurId = curId,
+                    FinancingType = financingType,
+                    StartTime = startTime,
+                    EndTime = endTime,
+                    FinancingStatus = financingStatus,
+                    GrantMemberId = grantMemberId
+                });
+            }
+
+            /// <summary>
+            /// 查询融资融券（会员维度）
+            /// Same message as the positional form, with every filter given by name.
+            /// </summary>
+            public static Message Query(QueryCondition condition)
+            {
                 // Filters and paging share one row. The Query response converter reads back the
                 // same paging keys, "100" and "101", plus the total in "102".
                 Message message = Packet.CreateRequestMessage(MessageType.QUERY, RuntimeValues.ActiveMarketId, null, null, null, null);
                 DataRow row = message.NewRow();
                 //组装请求数据报文
-                row.SetString("2", userMemberId);                               //会员编号
-                row.SetString("3", curId);                                      //币种
-                row.SetString("5", financingType);                              //融资融券类型
+                row.SetString("2", condition.UserMemberId);                     //会员编号
+                row.SetString("3", condition.CurId);                            //币种
+                row.SetString("5", condition.FinancingType);                    //融资融券类型
                 // Each time bound is optional: a null bound leaves field "6" or "7" out, so the
                 // range can be open at either end.
-                if (startTime.HasValue)
-                {
-                    row.SetDate("6", startTime.Value);                              //起始时间
-                }
-                if (endTime.HasValue)
-                {
-                    row.SetDate("7", endTime.Value);                                //截止时间
-                }
-                row.SetString("8", financingStatus);                            //融资融券状态
+                if (condition.StartTime.HasValue)
+                {
+                    row.SetDate("6", condition.StartTime.Value);                    //起始时间
+                }
+                if (condition.EndTime.HasValue)
+                {
+                    row.SetDate("7", condition.EndTime.Value);                      //截止时间
+                }
+                row.SetString("8", condition.FinancingStatus);                  //融资融券状态
                 // The operating member uses key "33" here and in QueryFinancingAmountSum, not the
                 // "13" of the command messages. The Query response also reads it back from "33".
-                row.SetString("33", grantMemberId);                             //操作交易商会员编号
+                row.SetString("33", condition.GrantMemberId);                   //操作交易商会员编号
                 // Paging values are always set, even when they are zero.
-                row.SetInt("100", start);                                       //分页开始
-                row.SetInt("101", limit);                                       //分页大小
+                row.SetInt("100", condition.Start);                             //分页开始
+                row.SetInt("101", condition.Limit);                             //分页大小
 
                 logger.Debug(message.ToString());
                 return message;
@@ -236,29 +258,48 @@
             /// </summary>
             public static Message QueryTicketUserFinancing(string grantMemberId, string userMemberId, string curId, DateTime? startTime,
                 DateTime? endTime, string financingStatus, string userStatus, string ticketNumber, int start, int limit)
+            {
+                return QueryTicketUserFinancing(new TicketUserQueryCondition(start, limit)
+                {
+                    GrantMemberId = grantMemberId,
+                    UserMemberId = userMemberId,
+                    CurId = curId,
+                    StartTime = startTime,
+                    EndTime = endTime,
+                    FinancingStatus = financingStatus,
+                    UserStatus = userStatus,
+                    TicketNumber = ticketNumber
+                });
+            }
+
+            /// <summary>
+            /// 查询融资融券（客户维度）
+            /// Same message as the positional form, with every filter given by name.
+            /// </summary>
+            public static Message QueryTicketUserFinancing(TicketUserQueryCondition condition)
             {
                 // In this message, key "1" carries the entrusted member, and keys "9" and "10"
                 // carry the account status and account code, unlike in the other builders.
                 Message message = Packet.CreateRequestMessage(MessageType.QUERY_TICKET_USER_FINANCING, RuntimeValues.ActiveMarketId, null, null, null, null);
                 DataRow row = message.NewRow();
                 //组装请求数据报文
-                row.SetString("1", grantMemberId);                              //受托方会员编号
-                row.SetString("2", userMemberId);                               //委托方会员编号
-                row.SetString("3", curId);                                      //币种
+                row.SetString("1", condition.GrantMemberId);                    //受托方会员编号
+                row.SetString("2", condition.UserMemberId);                     //委托方会员编号
+                row.SetString("3", condition.CurId);                            //币种
                 // Same optional time bounds as Query: a null bound omits its field.
-                if (startTime.HasValue)
-                {
-                    row.SetDate("6", startTime.Value);                              //起始时间
-                }
-                if (endTime.HasValue)
-                {
-                    row.SetDate("7", endTime.Value);                                //截止时间
-                }
-                row.SetString("8", financingStatus);                            //融资融券状态
-                row.SetString("9", userStatus);                                 //客户账户状态
-                row.SetString("10", ticketNumber);                              //客户账户码
-                row.SetInt("100", start);                                       //分页开始
-                row.SetInt("101", limit);                                       //分页大小
+                if (condition.StartTime.HasValue)
+                {
+                    row.SetDate("6", condition.StartTime.Value);                    //起始时间
+                }
+                if (condition.EndTime.HasValue)
+                {
+                    row.SetDate("7", condition.EndTime.Value);                      //截止时间
+                }
+                row.SetString("8", condition.FinancingStatus);                  //融资融券状态
+                row.SetString("9", condition.UserStatus);                       //客户账户状态
+                row.SetString("10", condition.TicketNumber);                    //客户账户码
+                row.SetInt("100", condition.Start);                             //分页开始
+                row.SetInt("101", condition.Limit);                             //分页大小
                 logger.Debug(message.ToString());
                 return message;
             }
@@ -281,6 +322,57 @@
                 logger.Debug(message.ToString());
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Filters and paging shared by the two paged queries. A filter that is not set stays null
+        /// and is treated like a null argument of the positional builders. Start and limit are
+        /// constructor arguments because both are always sent, and a forgotten limit would
+        /// otherwise go out as 0.
+        /// </summary>
+        public abstract class PagedCondition
+        {
+            protected PagedCondition(int start, int limit)
+            {
+                Start = start;
+                Limit = limit;
+            }
+
+            public string UserMemberId { get; set; }                        //委托方会员编号
+            public string GrantMemberId { get; set; }                       //受托方会员编号
+            public string CurId { get; set; }                               //币种
+            public DateTime? StartTime { get; set; }                        //起始时间
+            public DateTime? EndTime { get; set; }                          //截止时间
+            public string FinancingStatus { get; set; }                     //融资融券状态
+            public int Start { get; set; }                                  //分页开始
+            public int Limit { get; set; }                                  //分页大小
+        }
+
+        /// <summary>
+        /// 查询条件（会员维度）, used by Request.Query.
+        /// </summary>
+        public class QueryCondition : PagedCondition
+        {
+            public QueryCondition(int start, int limit)
+                : base(start, limit)
+            {
+            }
+
+            public string FinancingType { get; set; }                       //融资融券类型
+        }
+
+        /// <summary>
+        /// 查询条件（客户维度）, used by Request.QueryTicketUserFinancing.
+        /// </summary>
+        public class TicketUserQueryCondition : PagedCondition
+        {
+            public TicketUserQueryCondition(int start, int limit)
+                : base(start, limit)
+            {
+            }
+
+            public string UserStatus { get; set; }                          //客户账户状态
+            public string TicketNumber { get; set; }                        //客户账户码
         }
 
         /// <summary>
